When the bill coding rule panel gets bad input, it fails with errors that do not say what is wrong. An editor of the wrong type, a missing or non-numeric BDBillClassID, a lookup without a result, or an unreadable number from the service surfaces as a null reference, format or column error. Each case should still stop with an exception, though its type may change, and the message should name the field, class or service value at fault. A page without a class ID should not break the field status change: AllowRepeat just stays visible. Valid input must behave as before.

The panel depends on a few things that it takes on trust: two editors of type TSEditor, a BDBillClassID on the page and on the record, and a readable answer from the lookup service. When one of them is wrong, the code does fail, but at a point where the runtime can only report a symptom. Whoever sees the error learns that a reference is null or a string has a bad format, and has to debug to find out which field or class is involved.

The first case is in OnEditorCreated. CodingCreateType and BillNoAddType are fetched with an as-cast, and the results go straight into the two fields. If either editor is something other than a TSEditor, the cast yields null and the event subscription that follows throws a NullReferenceException. The comment on the fields even documents this. The exception does not say which of the two editors is the culprit, although the code knows the field name at the moment of the cast.

I want the cast and its check together, so a small helper, GetRulePromptEditor, takes the field name and either returns a TSEditor or throws with that name in the message. A hard cast would be shorter, but its InvalidCastException mentions only types, and a null editor would pass through it. Both editors are resolved before the first subscription, so a wrong BillNoAddType now stops the setup before any handler is attached.

The class ID is handled unevenly. OnChangeFieldsStatus indexes PageParms directly, and its own comment admits that the prompt handlers check ContainsKey while it does not. With the key absent, the indexer probably throws, so a mere visibility decision can break the panel. The method only asks whether the class is 220, and a page without a class is certainly not class 220. Checking the key first and taking the else branch therefore gives the natural answer, which is that AllowRepeat stays visible.

OnReadFieldsValue is different, because there the ID becomes data. It writes the page's class into the record's BDBillClassID, so continuing without a class would hand on a record that belongs to no class. Here I want an error rather than a default. A missing key is turned into an empty string, and a shared check, CheckBillClassID, rejects it with a message that names the page as the source.

OnSetFieldsValue has the same need with the record as the source. It reads row["BDBillClassID"] and relies on the column being there. Without the column, ADO.NET raises an ArgumentException about the column. With the column present but holding DBNull, ToString gives an empty string, which travels on into GetBillCodingInfo. Testing for the column and then running the same check covers both situations before the service is called.

The check asks whether the text parses as a long, since the column added on reading has that type and the lookup's input most likely does too. I keep assigning the original string instead of the parsed number, so a valid ID is stored exactly as it is now. Surrounding whitespace does not matter either, because long.TryParse accepts it just as the ordinary integer conversion does. The one theoretical tightening is a non-numeric class read into a record whose column already exists as text. That class would be of no use to the lookup anyway.

The lookup itself has two weak spots. After ParseDBReturn, the code reads rs.Tables.Count, and rs is a ref argument that Execute may leave null. In that case the next statement throws a NullReferenceException with no hint that a service call is behind it. I throw explicitly there, with the action number and the bill class in the text. I do not treat a null data set like one without tables: the latter is an answer that the existing condition already handles, while the former means that the call delivered nothing.

The second spot is the conversion. Only codingIDValue decides the branch, so a row with a coding ID and an empty max ID reaches Convert.ToInt32 with an empty string. Take bill class 11, a coding ID of "17" and a max ID of "". Today this ends in a FormatException that mentions neither the class nor the column. With TryParse and a dedicated message, the exception says that the action returned "" as @BillMaxID for bill class 11, and that this is not a number in the expected range.

It is tempting to let an empty max ID fall back to a default instead of failing. I decide against it, because a coding ID of 17 says that numbering for the class exists, and showing a start value of 1 would present a wrong number as if it were real. A visible failure is safer than a plausible wrong value. For the ordinary answer of "17" and "3", both the present conversions and the new parsing give a billCodingID of 17 and a billMaxID of 3.

The phrase about the expected range is deliberate. billMaxID is an int, so a max ID of "3000000000" is a perfectly good number that still does not fit. Convert.ToInt32 throws an OverflowException for it, and int.TryParse returns false. Both kinds of failure end up in the same message, which quotes the raw value, so the reader can tell an empty string from one that is too large.

I also consider catching these errors inside the overrides and merely displaying them. That would let the panel carry on after a failed read or fill, with a record that lacks its class or its numbers. The failures leave these methods as exceptions today, and they should keep doing so. InvalidOperationException suits all of them, since the panel is in a state in which the operation cannot proceed. Whether any outer handler filters on the former exception types still has to be checked, but it seems unlikely, given how incidental those types are.

The remaining surface does not move. The result adapter reaches this panel by casting the parent presentation's AdapterField to BDBillCodingRule_Field, and that cast depends only on the class, whose name and base stay the same. The new helpers are private, and GetBillCodingInfo keeps its signature. Two comments need mending: the one on the editor fields, which describes the failing subscription, and the one in OnChangeFieldsStatus, which describes the missing key check.

Tests should pin down the message as well as the failure. A status change without the page parameter should leave AllowRepeat visible, and class 220 should still hide it. Reading with no class, and filling from a record with no column or with DBNull, should each throw an InvalidOperationException that names the page or the record. With a stubbed service, a null data set and the "17" with "" answer should each name bill class 11, while "17" with "3" should still fill in both numbers.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Set once in OnEditorCreated; if an editor is not a TSEditor, the as-cast yields null and
-        /// the event subscription below throws.
+        /// Set once in OnEditorCreated through GetRulePromptEditor, which throws an error with the
+        /// field name if an editor is missing or is not a TSEditor.
         /// </summary>
         private TSEditor codingCreateTypeEditor;
         private TSEditor billNoAddTypeEditor;
@@ -41,8 +41,8 @@
             base.OnEditorCreated();
             // Hidden at creation, and OnChangeFieldsStatus hides it again on every status change.
             this.GetEditor("BillCodingID").Visible = false;
-            this.codingCreateTypeEditor = this.GetEditor("CodingCreateType") as TSEditor;
-            this.billNoAddTypeEditor = this.GetEditor("BillNoAddType") as TSEditor;
+            this.codingCreateTypeEditor = this.GetRulePromptEditor("CodingCreateType");
+            this.billNoAddTypeEditor = this.GetRulePromptEditor("BillNoAddType");
             this.codingCreateTypeEditor.PromptBizObjCreated += new PromptBizObjCreatedEventHandler(this.OnCodingCreateTypePromptBizObjCreated);
             this.codingCreateTypeEditor.PromptPageCreated += new PromptPageCreatedEventHandler(this.OnCodingCreateTypePromptPageCreated);
             this.codingCreateTypeEditor.PromptConstData += new PromptConstDataEventHandler(this.OnCodingCreateTypePromptConstData);
@@ -123,9 +123,10 @@
         {
             base.OnChangeFieldsStatus(e);
             this.GetEditor("BillCodingID").Visible = false;
-            // Unlike the prompt handlers, this reads PageParms["BDBillClassID"] without a
-            // ContainsKey check, so it relies on the page supplying that parameter.
-            if (base.PageParms["BDBillClassID"] == "220")
+            // Like the prompt handlers, this treats a page without BDBillClassID as an unlisted
+            // class, so AllowRepeat stays visible. OnReadFieldsValue reports the missing ID, since
+            // only there does it become part of the record.
+            if (base.PageParms.ContainsKey("BDBillClassID") && (base.PageParms["BDBillClassID"] == "220"))
             {
                 this.GetEditor("AllowRepeat").Visible = false;
             }
@@ -148,7 +149,11 @@
                 // reuse it.
                 row.Table.Columns.Add("BDBillClassID", typeof(long));
             }
-            row["BDBillClassID"] = base.PageParms["BDBillClassID"];
+            // A record must not go on without its class, so a missing or unusable ID is an error
+            // here rather than a default.
+            string billClassID = base.PageParms.ContainsKey("BDBillClassID") ? base.PageParms["BDBillClassID"] : "";
+            this.CheckBillClassID(billClassID, "page");
+            row["BDBillClassID"] = billClassID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,14 +174,50 @@
                 row.Table.Columns.Add("BillCodingID", typeof(long));
             }
             // Expects the incoming record to carry BDBillClassID, the column OnReadFieldsValue
-            // adds.
-            billClassID = row["BDBillClassID"].ToString();
+            // adds. A record without the column, or with DBNull in it, is reported before the
+            // service is called.
+            billClassID = row.Table.Columns.Contains("BDBillClassID") ? row["BDBillClassID"].ToString() : "";
+            this.CheckBillClassID(billClassID, "record");
             this.GetBillCodingInfo(billClassID, out billMaxID, out billCodingID);
             row["BillMaxID"] = billMaxID;
             row["BillCodingID"] = billCodingID;
             // Called last, so the editors show the service's BillMaxID and BillCodingID rather
             // than whatever the record held before.
             base.OnSetFieldsValue(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSEditor GetRulePromptEditor(string fieldName)
+        {
+            // A null editor and an editor of another type both end up as null here.
+            TSEditor editor = this.GetEditor(fieldName) as TSEditor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException("Bill coding rule: the editor of field " + fieldName
+                    + " is missing or is not a TSEditor, so its choices cannot be set up.");
+            }
+            return editor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckBillClassID(string billClassID, string source)
+        {
+            // The ID is stored in long columns, so it has to parse as one. TryParse also refuses
+            // null and the empty string.
+            long parsedID;
+            if (!long.TryParse(billClassID, out parsedID))
+            {
+                throw new InvalidOperationException("Bill coding rule: the " + source
+                    + " has no valid BDBillClassID (value \"" + billClassID + "\").");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CreateServiceValueError(int actionID, string billClassID, string columnName, string value)
+        {
+            return new InvalidOperationException("Bill coding rule: service action " + actionID
+                + " returned \"" + value + "\" as " + columnName + " for bill class " + billClassID
+                + ", which is not a number in the expected range.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +249,14 @@
             WSSynCaller.Execute(actionID, table, "", ref view, ref rs, ref returnValue, ref proxyError, ref errorMessage, ref recordCount);
             WinFunction.ParseDBReturn(returnValue, proxyError, errorMessage);
 
+            // A data set without tables or rows is an answer and is handled below. No data set at
+            // all means the call delivered nothing.
+            if (rs == null)
+            {
+                throw new InvalidOperationException("Bill coding rule: service action " + actionID
+                    + " returned no result for bill class " + billClassID + ".");
+            }
+
             string maxIDValue = "";
             string codingIDValue = "";
             if ((rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
@@ -220,8 +269,16 @@
             // and coding ID 0.
             if (codingIDValue != "")
             {
-                billMaxID = Convert.ToInt32(maxIDValue);
-                billCodingID = Convert.ToInt64(codingIDValue);
+                // An empty max ID next to a coding ID is an error, not a reason to fall back to 1:
+                // the class already has its numbering, and 1 would be a wrong number.
+                if (!int.TryParse(maxIDValue, out billMaxID))
+                {
+                    throw this.CreateServiceValueError(actionID, billClassID, "@BillMaxID", maxIDValue);
+                }
+                if (!long.TryParse(codingIDValue, out billCodingID))
+                {
+                    throw this.CreateServiceValueError(actionID, billClassID, "@BillCodingID", codingIDValue);
+                }
             }
             else
             {
